In random area selection, a finished core block re-draws its next environment from every core environment, including the one just played. So a level can sit in the same environment for several runs in a row. In a two-environment setup, about half of all core-to-core steps skip the transition entirely. Designers who want random levels that keep moving have no way to ask for that today.

Please add an opt-in setting for random mode: when on, the generator never picks the environment it is leaving, as long as the setup has another one to go to. Existing setups must behave exactly as now.

In random mode, SelectNextArea works from three lookup tables built by PrepareOptimizationData: coreBlockNames, coreBlockMap and transitionMap. It draws an environment name from coreBlockNames in three places, each with the same expression `coreBlockNames[Random.Range(0, coreBlockNames.Count)]`. The first is the very first pick, when currentArea is null. The second is the fallback after a transition block whose transitionTo has no core block. The third is the normal step after a core block. In that third case, the drawn name is joined to the current environment name to look up a transition. When no transition exists, the code falls back to the core blocks of the drawn name.

The existing comment says it plainly. From Forest, drawing Forest finds no Forest_Forest, so the level stays on a Forest core block. Nothing in the draw excludes the current environment. Take a setup with Forest, City, Forest_City and City_Forest. From a Forest core block there is a one-in-two chance of Forest_City and a one-in-two chance of another Forest core block. Runs of one environment can therefore be much longer than minRepetitions and maxRepetitions suggest. That is a property of the selection, not a bug, so I want a switch rather than a behaviour change.

I'll add a public bool, avoidRepeatingEnvironment, next to randomAreaSelection. It is serialized like the other fields and defaults to false, so existing assets and every caller that builds a setup in code keep today's behaviour. The setting only matters in random mode. Sequential mode walks environmentAreas with the modulo counter and never draws names, so it stays untouched, and the field's doc comment says so.

All three draws should go through one private helper, PickEnvironmentName(string excludedName). It returns the same expression as today unless three things hold: the option is on, excludedName is non-null, and coreBlockNames has more than one entry. If any fails, excludedIndex stays -1, and if excludedName is not among the names, IndexOf gives -1; either way the plain draw is used. Otherwise it draws from Count - 1 slots and steps over the excluded index. With three names and Forest at index 1, Random.Range(0, 2) gives 0 or 1, and these map to 0 and 2. Each remaining name stays equally likely. I prefer this to re-drawing in a loop until the name differs, because a loop has no fixed cost and reads worse. Filtering into a new list would allocate on every area change.

Each call site gets a different excludedName. The first pick passes null, since there is nothing to avoid. After a core block it passes currentArea.environmentBlock.environmentName, which is the case the task is about. With the option on and Forest and City present, the step from Forest now always draws City, so Forest_City is used every time, where before it was one time in two. The fallback after a transition passes transitionFrom. A transition leaving Forest that points at an environment with no core block should not drop the level straight back into Forest. When transitionTo does exist in coreBlockMap, the fallback is never reached and nothing changes.

Some edge cases need care. A setup with a single core environment must keep working, and some random setups are built with exactly one area. The Count > 1 check sends them to the unchanged draw, so they still repeat their only environment. An empty coreBlockNames behaves as today: the plain draw goes through Random.Range(0, 0) and indexes an empty list, and I am not changing that path. An environment name that appears only on transition blocks is not in coreBlockNames. IndexOf gives -1 for it and the draw is unrestricted, which is the safe reading.

The option does not promise that two consecutive core blocks never share a name. It promises that the draw after a core block never picks the same environment, and that is what the comment in SelectNextArea needs to say. That comment currently gives the Forest-to-Forest case as the only outcome, so I'll amend it to say this happens only while the option is off. I'll add a matching sentence to the file header, which describes how areas are chosen.

The edits fall in four places: the header comment, the new field, the helper placed just before PrepareOptimizationData's doc comment, and the block in SelectNextArea. That last block holds the three call sites and the two comments, which sit close enough to form one region. GetNextEnvironmentPiece, CalculateNumberOfRepetitions and Prepare need nothing. Repetition counts are still drawn per area, and Prepare still builds the tables before the first SelectNextArea.

For tests, the existing random case is a natural base: Forest and City with min 1 and max 2, plus both transitions. With avoidRepeatingEnvironment set, a test should call GetNextEnvironmentPiece many times, collapse each area's pieces into one entry by watching for areaRemaining of 0, and check that no core area named X is directly followed by another core area named X. It should also check that every core area is followed by a transition area, since both transitions exist. A second test should pin down the single-environment case: one core area, option on, and pieces keep coming without an exception. A third should confirm that with the option off, the sequential setup still gives passed 1, 2 and remaining 1, 0 for its Forest area, in the pattern the comment in GetNextEnvironmentPiece describes.

Since Unity's Random drives every draw, the tests can only check invariants, not exact sequences, unless they seed Random.InitState. Seeding is probably already done in the existing setup tests, but that still has to be checked before relying on fixed sequences.

@@ -3,7 +3,8 @@
  * times. Prepare must run first: it resets the counters, picks the first area and its count, and
  * in random mode builds lookup tables of core and transition blocks. Each GetNextEnvironmentPiece
  * call returns a random prefab of the current area and moves to the next area once the count is
- * used up.
+ * used up. In random mode, avoidRepeatingEnvironment keeps the draw after a core block away from
+ * the environment being left, whenever another environment is available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     }
 
     public bool randomAreaSelection;
+
+    /// <summary>
+    /// Random mode only. When set, the environment drawn after a core block, or after a transition
+    /// whose transitionTo has no core block, is never the one being left, as long as the setup
+    /// holds more than one core environment. Sequential mode ignores it.
+    /// </summary>
+    public bool avoidRepeatingEnvironment;
 
     public List<EnvironmentArea> environmentAreas;
 
@@ -121,22 +129,24 @@
             List<int> nextAreaIndexes = null;
 
             if (currentArea == null) {
-                nextAreaIndexes = coreBlockMap[coreBlockNames[Random.Range(0, coreBlockNames.Count)]];
+                nextAreaIndexes = coreBlockMap[PickEnvironmentName(null)];
             }
             else {
                 // After a transition block, continue with a core block of its transitionTo
-                // environment, or of any environment if no core block has that name.
+                // environment, or of any environment if no core block has that name. With
+                // avoidRepeatingEnvironment set, that fallback leaves out transitionFrom.
                 if (currentArea.environmentBlock.isTransitionBlock) {
                     if (!coreBlockMap.TryGetValue(currentArea.environmentBlock.transitionTo, out nextAreaIndexes)) {
-                        nextAreaIndexes = coreBlockMap[coreBlockNames[Random.Range(0, coreBlockNames.Count)]];
+                        nextAreaIndexes = coreBlockMap[PickEnvironmentName(currentArea.environmentBlock.transitionFrom)];
                     }
                 }
                 else {
                     // After a core block, pick the next environment at random and play a
                     // transition into it first when one exists. From Forest, choosing City uses
                     // Forest_City, while choosing Forest finds no Forest_Forest and stays on a
-                    // Forest core block.
-                    string nextEnvironmentName = coreBlockNames[Random.Range(0, coreBlockNames.Count)];
+                    // Forest core block. With avoidRepeatingEnvironment set, Forest is not drawn
+                    // again unless it is the only core environment.
+                    string nextEnvironmentName = PickEnvironmentName(currentArea.environmentBlock.environmentName);
                     string mapname = currentArea.environmentBlock.environmentName + "_" + nextEnvironmentName;
 
                     if (!transitionMap.TryGetValue(mapname, out nextAreaIndexes)) {
@@ -153,6 +163,31 @@
             }
         }
 	}
+
+
+    /// <summary>
+    /// Picks one of the core environment names at random. With avoidRepeatingEnvironment set,
+    /// excludedName is left out of the draw, unless it is null, unknown or the only name there is.
+    /// </summary>
+    private string PickEnvironmentName(string excludedName) {
+        int excludedIndex = -1;
+        if (avoidRepeatingEnvironment && excludedName != null && coreBlockNames.Count > 1) {
+            excludedIndex = coreBlockNames.IndexOf(excludedName);
+        }
+
+        if (excludedIndex < 0) {
+            return coreBlockNames[Random.Range(0, coreBlockNames.Count)];
+        }
+
+        // Draw from one slot fewer and step over the excluded position, so each remaining
+        // name stays equally likely.
+        int index = Random.Range(0, coreBlockNames.Count - 1);
+        if (index >= excludedIndex) {
+            index++;
+        }
+
+        return coreBlockNames[index];
+    }
 
 
     /// <summary>
